The progress dialog offers no way to stop the work it shows. The window's close box does close the form at once, but the background work runs on unseen, and its completion code still runs later as if nothing had happened. Callers with long work such as backups and imports need an opt-in way to let the user cancel. Closing the dialog should then ask the work to stop, and the dialog should stay open until the work has actually finished. Callers that do not opt in must behave exactly as they do today.

The form starts `Worker` in its Load handler and closes itself in `Worker_RunWorkerCompleted`. `InitializeComponent` sets `WorkerReportsProgress` but never `WorkerSupportsCancellation`, and the form handles nothing when it closes. The border style is a fixed tool window, which keeps its close box. So the only thing a user can do mid-work is close the window. When they do, the form goes away while the `BackgroundWorker` keeps running. Later progress reports probably reach controls that are already closed, and the caller's completion handler fires with no sign that the user wanted out. The backup and create code in the database manager attaches its own `RunWorkerCompleted` handlers, so those handlers run on every completion either way.

I want cancellation to be something a caller turns on. The form runs arbitrary `DoWork` handlers it does not own, and only those handlers can check `CancellationPending` and set `e.Cancel`. Turning it on for everyone would promise a cancel the work may ignore. So I add a public `AllowCancel` property. It simply forwards to `Worker.WorkerSupportsCancellation`, so the form and the worker can never disagree. Its default is false, which is what the worker already has today. A separate bool field would need to be copied onto the worker at some point, and forwarding avoids that.

The cancel gesture is the existing close box, caught in a new `FormClosing` handler. I considered adding a Cancel button. That would mean reworking the fixed 334 by 46 layout where the label fills the space and the bar docks at the bottom, and the close box already means "stop" to users. The handler does nothing unless three things hold: `AllowCancel` is set, the close reason is `CloseReason.UserClosing`, and the work is still running. In that case it sets `e.Cancel`, calls `CancelAsync` once, and shows "Cancelling..." in the label, matching the existing "Please wait..." wording. Repeated clicks see `CancellationPending` already true and do nothing more. Shutdown or owner-driven closes are left alone, so the form never blocks the application from exiting.

The form's own `Close()` in the completion handler also raises `FormClosing`, and that close must not be cancelled. To make this explicit rather than relying on when the worker clears its busy state, I add a private `workCompleted` flag. `Worker_RunWorkerCompleted` sets it just before calling `Close()`. The handler also checks `!Worker.IsBusy`, so a form whose worker never started can still be closed. Without that check, the user could be stuck with a window that waits for a completion that never comes. I extend the existing comment in the completion handler to say why the flag is set first.

Take a caller that sets `AllowCancel = true`, then reports 40 and "[Importing] Invoices". Today a click on the close box closes the form at once while the import continues. With the change, the form stays open with the bar at 40 and the label "Cancelling...", and the worker's `CancellationPending` becomes true. When `DoWork` returns with `e.Cancel` set, the completion handler sets `workCompleted` and closes the form. The caller's handler then sees `Cancelled` true. For a caller that leaves `AllowCancel` false, such as the current backup and import code, the handler returns at once and the close box behaves as before.

There is one edge case I accept. If a `DoWork` handler keeps reporting progress with a string after cancellation was requested, `Worker_ProgressChanged` replaces "Cancelling..." with that text. I leave this alone because the work is still the authority on what it is doing. A `DoWork` that ignores `CancellationPending` simply runs to completion while the form stays open. That is the honest result, and it is still better than a form that vanishes.

Nothing else needs to change. `WorkerArguments`, the `Worker` field and the constructor stay as they are. The test setup that builds a form with a title and the test that sets `WorkerArguments` and attaches `DoWork` keep working, because the new behaviour is off unless asked for.

A test should pin down four things. First, `AllowCancel` defaults to false and `Worker.WorkerSupportsCancellation` follows it when set. Second, with `AllowCancel` true, a user close during work leaves the form open and sets `CancellationPending`. Third, the form does close once the work completes after a cancel. Fourth, with `AllowCancel` false, closing mid-work still closes immediately.

@@ -21,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
         private Label label1;
+        private bool workCompleted;
 
         #endregion
 
@@ -84,6 +85,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ProgressForm";
             this.Load += new System.EventHandler(this.ProgressForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressForm_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -99,6 +101,22 @@
         private void ProgressForm_Load(object sender, EventArgs e)
         {
             Worker.RunWorkerAsync(WorkerArguments);
+        }
+
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without AllowCancel the form closes at once and the work runs on unseen. With it, a
+            // user close asks the work to stop and the form stays open until the work completes.
+            if (!AllowCancel || workCompleted || !Worker.IsBusy || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!Worker.CancellationPending)
+            {
+                Worker.CancelAsync();
+                label1.Text = "Cancelling...";
+            }
         }
 
         private void Worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -124,7 +142,9 @@
 
         private void Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Closes on every completion, whether the work succeeded, failed or was cancelled.
+            // Closes on every completion, whether the work succeeded, failed or was cancelled;
+            // marking the work done first lets this close through even when AllowCancel is set.
+            workCompleted = true;
             Close();
         }
         #endregion
@@ -133,6 +153,14 @@
 
         public System.ComponentModel.BackgroundWorker Worker;
 
+        // Lets the user cancel through the close box. DoWork handlers must check
+        // Worker.CancellationPending and set e.Cancel for the cancel to take effect.
+        public bool AllowCancel
+        {
+            get { return Worker.WorkerSupportsCancellation; }
+            set { Worker.WorkerSupportsCancellation = value; }
+        }
+
         public object WorkerArguments { get; set; }
 
         #endregion
